The shared fix cycle in the enemy engineer tests says almost nothing about what happens once the engineer is back from the forge. The return leg runs for a fixed 10 seconds, only checks that fixing resumed, offers tests no place for their own checks, and is silently skipped when no shelter is found. Let a test choose how long the return leg lasts and check the state after it, and fail such a test if the leg never runs. Cover the second fix ending properly and a second trip to the forge. Existing checks must stay.

RunFixReload walks an engineer through a shelter, forge, shelter cycle. A test can hook in after the first fix and after the forge, through the initial, postInitial and postForge callbacks. Nothing can be hooked in after the return leg. That last leg is the one that shows the behaviour repeats, and it is the one a test can say least about.

What the return leg does check is sound but narrow. It runs TestHelper.Update(10), then asserts that the engineer owns and targets the shelter, sits in a slot with the Fix bit, and that Hp is above prevHp. All of that describes a fix in progress. Nothing asks whether that fix ever ends, whether the engineer lets go of the shelter afterwards, or whether the medkit is drawn on again.

Numbers make this plain. Say BaseHp is 100 and the shelter is damaged to 50 for the return leg, so prevHp is 50. If Hp stands at 51 after the 10 seconds and the engineer then stays in its slot for ever, every present check passes, because 51 is above 50 and the slot and target are as expected. With the new check in FixTest, 12 more seconds run and EngineerId must be -1, so the same stuck engineer fails the test.

The second weakness is the condition around the leg. When the lookup returns no shelter, the whole block is skipped and the method returns normally. The comment there says so openly, so it is deliberate, and some test probably relies on it, for instance one where the shelter takes heavy damage. I should not turn the skip into a failure for everyone.

A test that supplies a return check is in a different position. It has stated that it cares about this leg, and if the leg is skipped its callback never runs and the test goes green having verified nothing. So the rule I want is tied to the callback: if postReturnTestAction is given, the shelter must exist. For a null shelter, a call without the callback still ends quietly after the forge checks, while a call with it fails with a message saying that the return leg cannot run.

For the hook itself I follow the shape already in use. postInitialTestAction receives the character, the point and the Hp saved after the damage, and the return leg has the same three things to offer, with prevHp saved just before the timed update. A callback of the same type, called after the leg's own asserts, reads naturally next to the others and lets a test compare against the damaged value.

The alternative is to put the stronger checks straight into the return block. That would force them on every test using the cycle, including ones that leave the engineer or the shelter in some other state when the leg begins. An optional callback keeps the shared part at what is true for all callers, and each test adds what its own scenario supports.

The duration becomes a parameter, timeToReturn, with 10 as its default, so calls that do not mention it run the same update as today. I put it and the new callback at the end of the parameter list because FixTest passes its arguments by position, and inserting anything earlier would shift them. The comment that speaks of a 10 second update is no longer always right, so it has to speak of the timed update instead.

A second trip to the forge needs the same steps the cycle already performs for the first: find the forge, run the update with the time stamp, check that the engineer is at the forge and that MedkitHp is approximately MedkitBaseHp. Copying those lines into a test would let the two versions drift, so I move them into RunForgeLeg and let the cycle call it. The order stays the same, with the forge looked up before the update, so the first trip is checked exactly as it is now.

The end of a fix gets a helper as well, CheckFixEnds. It runs a given time and then expects EngineerId, SlotId and TargetId to be -1, Hp above the damaged value and the medkit below its base value. I keep the Hp check at "above the damaged value" and not at full, because an engineer may probably also be released when its medkit runs out, and whether the shelter is full is a separate question that the calling test can ask.

The timing needs some care, since these tests depend on simulated seconds. FixTest keeps the default 10 seconds for the return and then allows 12, which makes 22 seconds from leaving the forge. The new test splits the same 22 as 12 and 10, which also exercises timeToReturn with a value other than its default. I judge that to be enough for a walk from the forge and a repair from half, but it still has to be confirmed by running the fixture. The medkit check must also fall before the engineer has refilled, so making the wait much longer would be wrong too.

SecondForgeTripTest goes one step further than FixTest. After the second fix ends it runs the forge leg again for 60 seconds with a time stamp of 10, and then expects the shelter to be approximately at BaseHp. This pins down that an engineer whose medkit was refilled once will go and refill it again. An engineer that only ever makes one trip passes the present cycle, as the method stops soon after the first return.

One edge case is the shelter that comes back from the lookup before the return leg. It is only damaged again if it is already at full Hp, so prevHp is not always exactly half of BaseHp. Passing prevHp into the callback, and not having the test compute half of BaseHp itself, keeps the comparison right in both cases. The callback also receives the shelter found for the return, which need not be the one from the first leg.

The descriptions have to follow. The file header counts three optional callbacks and must say four, and the summary of RunFixReload must name the return callback, when it runs, what timeToReturn means and that supplying the callback makes a missing shelter a failure. The comment on the skipped leg needs the matching qualification, otherwise it would promise a silent skip that no longer holds for every call.

@@ -4,7 +4,7 @@
  * and coming back. SetupTest builds the train, the mini game and its objects, and fetches the
  * character with id 0 from the CharacterManager singleton. Each test then calls InitTest to place
  * every character before any timed update. RunFixReload runs the shared shelter, forge, shelter
- * cycle, and tests inject their own checks through three optional callbacks. Because the managers
+ * cycle, and tests inject their own checks through four optional callbacks. Because the managers
  * are singletons, FinalizeTest undoes the mini game manager and the train after each test.
  */
 using NUnit.Framework;
@@ -124,13 +124,18 @@
     /// Fix slot, the medkit must be drawn on, the engineer spends timeToForge at the forge, and if
     /// a shelter is found it is damaged again when full and fixing must resume. The callbacks run
     /// in this order: initial, then postInitial with the Hp saved right after the damage, then
-    /// postForge after the forge checks. timeStamp is only passed through to TestHelper.Update.
+    /// postForge after the forge checks, then postReturn with the Hp saved before the return leg.
+    /// timeToReturn is how long the return leg runs before it is checked. A missing shelter skips
+    /// the return leg, but fails the test when postReturn is given. timeStamp is only passed
+    /// through to TestHelper.Update.
     /// </summary>
     private static void RunFixReload(Character engineer,
                                  float timeToShelter = 15, float timeToForge = 60, float timeStamp = 10,
                                  System.Action<Character, TacticalPoint> initialTestAction = null,
                                  System.Action<Character, TacticalPoint, float> postInitialTestAction = null,
-                                 System.Action<Character, TacticalPoint> postForgeTestAction = null)
+                                 System.Action<Character, TacticalPoint> postForgeTestAction = null,
+                                 float timeToReturn = 10,
+                                 System.Action<Character, TacticalPoint, float> postReturnTestAction = null)
     {
         GOAP.GOAPEditorLogger.InitAndStartLogger(engineer, true);
 
@@ -167,12 +172,7 @@
 
         //---Go to forge---//
 
-        var forge = Singleton<TacticalPointManager>.instance.FindFirstAvailableFor(engineer, ETacticalPointKind.Forge);
-        // The engineer must end this update at the forge with its medkit refilled to MedkitBaseHp.
-        TestHelper.Update(timeToForge, false, timeStamp);
-
-        Assert.AreEqual(engineer.TacticalPointId, forge.Id);
-        Assert.IsTrue(Mathf.Approximately(engineer.MedkitHp, engineer.MedkitBaseHp));
+        RunForgeLeg(engineer, timeToForge, timeStamp);
 
         if (postForgeTestAction != null)
             postForgeTestAction(engineer, shelter);
@@ -180,8 +180,12 @@
         //---Go back to shelter, repair and etc.---//
         shelter = Singleton<TacticalPointManager>.instance.FindFirstAvailableFor(engineer, ETacticalPointKind.Shelter);
 
-        // When no shelter is found the return leg is skipped, and the cycle ends after the forge
-        // checks.
+        // A test with its own return checks must not pass just because the leg never ran.
+        if (postReturnTestAction != null)
+            Assert.IsTrue(shelter != null, "No shelter found, the return leg cannot run");
+
+        // Without such checks, when no shelter is found the return leg is skipped, and the cycle
+        // ends after the forge checks.
         if (shelter != null)
         {
             // A shelter already at full Hp is damaged to half again, so the rise in Hp checked
@@ -191,7 +195,7 @@
 
             prevHp = shelter.Hp;
 
-            TestHelper.Update(10);
+            TestHelper.Update(timeToReturn);
 
             Assert.AreEqual(engineer.Id, shelter.EngineerId);
             Assert.AreEqual(engineer.TargetId, shelter.Id);
@@ -199,10 +203,41 @@
             slot = TacticalPointSlot.FindSlotById(engineer.SlotId);
             Assert.AreEqual(slot, shelter.IsAttached(engineer));
             Assert.IsTrue((slot.Kind & ETacticalPointSlotKind.Fix) != 0);
-            // Hp rising above the value saved before the 10 second update shows that fixing
-            // resumed.
+            // Hp rising above the value saved before the timed update shows that fixing resumed.
             Assert.IsTrue(shelter.Hp > prevHp);
+
+            if (postReturnTestAction != null)
+                postReturnTestAction(engineer, shelter, prevHp);
         }
+    }
+
+    /// <summary>
+    /// Gives the engineer timeToForge to reach the forge and refill; it must end the update at the
+    /// forge with its medkit back at MedkitBaseHp.
+    /// </summary>
+    private static void RunForgeLeg(Character engineer, float timeToForge, float timeStamp)
+    {
+        var forge = Singleton<TacticalPointManager>.instance.FindFirstAvailableFor(engineer, ETacticalPointKind.Forge);
+
+        TestHelper.Update(timeToForge, false, timeStamp);
+
+        Assert.AreEqual(engineer.TacticalPointId, forge.Id);
+        Assert.IsTrue(Mathf.Approximately(engineer.MedkitHp, engineer.MedkitBaseHp));
+    }
+
+    /// <summary>
+    /// Lets a running fix go on for timeToFinish, then checks that the engineer was released, that
+    /// the shelter gained Hp over damagedHp and that the medkit was drawn on.
+    /// </summary>
+    private static void CheckFixEnds(Character engineer, TacticalPoint shelter, float damagedHp, float timeToFinish)
+    {
+        TestHelper.Update(timeToFinish);
+
+        Assert.AreEqual(-1, shelter.EngineerId);
+        Assert.AreEqual(-1, engineer.SlotId);
+        Assert.AreEqual(-1, engineer.TargetId);
+        Assert.IsTrue(shelter.Hp > damagedHp);
+        Assert.IsTrue(engineer.MedkitHp < engineer.MedkitBaseHp);
     }
 
     [Test]
@@ -231,8 +266,40 @@
             Assert.IsTrue(Mathf.Approximately(t.Hp, t.BaseHp));
         };
 
-        // Timings: 15 to reach the shelter, 60 for the forge leg, 10 passed as the time stamp.
-        RunFixReload(_engineer1, 15, 60, 10, initialTestAction, postInitialTestAction, postForgeTestAction);
+        // The second fix must end like the first one, 12 seconds after the return leg.
+        System.Action<Character, TacticalPoint, float> postReturnTestAction = (c, t, f) =>
+        {
+            CheckFixEnds(c, t, f, 12);
+        };
+
+        // Timings: 15 to reach the shelter, 60 for the forge leg, 10 passed as the time stamp; the
+        // return leg keeps its default time.
+        RunFixReload(_engineer1, 15, 60, 10, initialTestAction, postInitialTestAction, postForgeTestAction,
+                     postReturnTestAction: postReturnTestAction);
+    }
+
+    [Test]
+    public void SecondForgeTripTest()
+    {
+        InitTest(_miniGame, _miniGame.GetWaypointNode(0));
+
+        System.Action<Character, TacticalPoint> initialTestAction = (c, t) =>
+        {
+            TestHelper.Update(8);
+        };
+
+        System.Action<Character, TacticalPoint, float> postReturnTestAction = (c, t, f) =>
+        {
+            CheckFixEnds(c, t, f, 10);
+
+            // The medkit was refilled once already; the second fix must send the engineer to the
+            // forge again and leave the shelter at full BaseHp.
+            RunForgeLeg(c, 60, 10);
+            Assert.IsTrue(Mathf.Approximately(t.Hp, t.BaseHp));
+        };
+
+        RunFixReload(_engineer1, 15, 60, 10, initialTestAction,
+                     timeToReturn: 12, postReturnTestAction: postReturnTestAction);
     }
 
     [Test]
